When one of the profile lookups in ProfileModuleAdapter fails, the caller gets only the bare database text in ErrMsg. A page that loads several of these tables cannot tell which lookup broke, and if the database text is blank the error is blank too.

Make a failed profile lookup say in ErrMsg what was being read and into which table, followed by the database text in full, or a plain remark when there is none. Do not repeat the employee, group or module strings that were passed in. Return values stay as they are, and so does the obsolete OpenTableESetup0.

Each of the four profile lookups ends the same way: if OpenTable returns false, the method assigns DbConn.ErrMsg to ErrMsg and hands false back. That passes on the driver's complaint but drops everything this class knows about the request. A timeout while reading page access and a timeout while reading an employee's assignments look identical, although the adapter knows exactly which of the two it was attempting. If DbConn.ErrMsg happens to be empty, the caller gets false and nothing to show for it. I can't say from here how often that occurs, but nothing at these points guards against it.

The fix belongs where the knowledge is. I want each failure branch to describe its own lookup in a few words and one private helper, BuildReadError, to put the sentence together. The alternative is to write the full concatenation in all four methods, but then the blank-text rule would exist four times and would drift. Having callers add the context is worse, because they would have to restate which rows the adapter asks for. The helper takes the description, the table name and the database text, and returns a string, so the existing assignment to ErrMsg keeps its shape.

Two of the lookups change meaning with their arguments, and the message should follow. OpenTableAcsViewProfile treats a profile of 0 as no profile filter, so printing "profile 0" would send someone hunting for a record that was never requested; it should say all profiles. The inModule flag decides whether the requested module is included or excluded, so the wording becomes "in" or "outside". OpenEmployeeProfile has three cases: every employee, one employee, or holders of the administrator profiles. Only the one-employee case binds a parameter, so an empty empNo means everyone, and a non-empty one with an empty dictParam means the administrator case. Reading that from dictParam.Count avoids repeating the name comparison in the failure branch, where the two copies could come to disagree.

Take OpenTableAcsViewProfile with profile 5, inModule true, a table called AcsView and a database text of "Timeout expired". Today ErrMsg is just "Timeout expired". Afterwards it is "Could not read the page access of profile 5 in the requested module into table AcsView. Timeout expired". With profile 0 and inModule false, the middle becomes "the page access of all profiles outside the requested module".

For the blank case, take OpenEmployeeProfile with an empty empNo and an empty DbConn.ErrMsg. At present ErrMsg ends up empty as well. With the helper it reads "Could not read the profile assignments of all employees into table EmployeeProfile. The database gave no message." The table name there is the fixed one the method already passes to OpenTable.

I am deliberately keeping the employee, group and module strings out of the text. They are the caller's own input, the caller still holds them, and ErrMsg probably ends up in front of users in some pages, where a short neutral sentence is the better thing to show. The integer profile id is harmless and useful, so it goes in. The table name goes in too, since it is what separates two loads made through the same method.

The one compatibility point is the text itself. The database message stays whole and comes last, so code that displays it or searches within it still finds it, but a caller comparing ErrMsg for equality would notice. That is unlikely, though a quick search of the callers is worthwhile. The false return stays in every failure branch, and a successful call never reaches the new code. The comment at the top of the file says a method copies DbConn.ErrMsg into ErrMsg, which stops being true for the profile lookups, so it needs rewording. It should also say that the obsolete OpenTableESetup0 still copies the text alone; that method is on its way out and is not a profile lookup.

Tests should use a connection whose OpenTable fails with a known text. They should pin profile 0 against a non-zero profile, both values of inModule, and the three OpenEmployeeProfile cases, including a lower-case "admin". One more should leave the database text empty and check for the closing remark, and each should confirm that the method returns false and that a non-empty database text appears unaltered at the end.

@@ -2,8 +2,9 @@
  * Reads access-profile data into named tables on the caller's DbConnect: which pages a profile
  * reaches in a module, which applications an employee holds profiles for, and which profiles are
  * assigned to an employee. Each method builds one SELECT and binds string inputs under ParamSyntax
- * keys. Integer profile ids are written straight into the SQL text. On failure a method copies
- * DbConn.ErrMsg into ErrMsg and returns false.
+ * keys. Integer profile ids are written straight into the SQL text. On failure a method returns
+ * false and sets ErrMsg. The profile lookups say what was being read and into which table, followed
+ * by DbConn.ErrMsg. The obsolete OpenTableESetup0 copies DbConn.ErrMsg alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
 
             if (!DbConn.OpenTable(sqlQuery, transaction, sTableName, dictParam))
             {
-                ErrMsg = DbConn.ErrMsg;
+                // A profile of 0 applies no profile filter, so it is not reported as an id.
+                string sWhat = "the page access of "
+                    + (profile != 0 ? "profile " + profile.ToString() : "all profiles")
+                    + (inModule ? " in" : " outside") + " the requested module";
+                ErrMsg = BuildReadError(sWhat, sTableName, DbConn.ErrMsg);
                 return false;
             }
 
@@ -88,7 +93,7 @@
 
             if (!DbConn.OpenTable(sqlQuery, transaction, sTableName, dictParam))
             {
-                ErrMsg = DbConn.ErrMsg;
+                ErrMsg = BuildReadError("the applications and profiles of one employee", sTableName, DbConn.ErrMsg);
                 return false;
             }
 
@@ -122,7 +127,16 @@
             bool blnRetVal = DbConn.OpenTable(sqlQuery, transaction, "EmployeeProfile", dictParam);
             if (!blnRetVal)
             {
-                ErrMsg = DbConn.ErrMsg;
+                // Only the lookup of a single employee binds a parameter, so a given empNo without
+                // one means that the administrator profiles were asked for.
+                string sWhat;
+                if (string.IsNullOrEmpty(empNo))
+                    sWhat = "the profile assignments of all employees";
+                else if (dictParam.Count == 0)
+                    sWhat = "the assignments of the administrator profiles";
+                else
+                    sWhat = "the profile assignments of one employee";
+                ErrMsg = BuildReadError(sWhat, "EmployeeProfile", DbConn.ErrMsg);
                 return blnRetVal;
             }
             return blnRetVal;
@@ -146,8 +160,22 @@
             sQuery = string.Format(sQuery, DbConn.ParamSyntax + "MODULE_ID", prof_id);
             bool bRetVal = DbConn.OpenTable(sQuery, bWithTrans, sTableName, dictParam);
             if (!bRetVal)
-                ErrMsg = DbConn.ErrMsg;
+                ErrMsg = BuildReadError("the page list of profile " + prof_id.ToString() + " in the requested module", sTableName, DbConn.ErrMsg);
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Build the ErrMsg text of a failed profile lookup. The database text is kept whole at the end.
+        /// </summary>
+        /// <param name="sWhat">What was being read, without any string passed in by the caller</param>
+        /// <param name="sTableName"></param>
+        /// <param name="sDbMessage">May be empty</param>
+        private static string BuildReadError(string sWhat, string sTableName, string sDbMessage)
+        {
+            string sMessage = "Could not read " + sWhat + " into table " + sTableName + ". ";
+            if (string.IsNullOrEmpty(sDbMessage))
+                return sMessage + "The database gave no message.";
+            return sMessage + sDbMessage;
         }
 
 
